The tests for the document screen's change, payments, stock, item search and negotiation buttons each try a single example, usually with only one matching row in play. A button that opened every sale's instalments, always reported the first line's stock or listed items regardless of the text could still pass. We want these tests to show that each button acts on the document, line, amount or text in front of the user: several amounts, more than one instalment, either line, a search that finds nothing, and a negotiation among others. Everything checked today must remain checked.

The tests for these five buttons prove that each handler is wired and does something sensible once. That was the right first question, but the data they set up is so thin that it cannot tell a correct handler from one that ignores its context. I want the same tests to answer the second question: does the button work on the thing the user is looking at?

Pagos is the clearest case. Today the test saves a credit sale with a total of 35, puts one CompraPagos row of 35 against it, and asks for the single row with a non-null idCompraReserva to have Valor 35. If the instalments window read CompraPagos without filtering by sale, or stopped after the first instalment, the test would still be green as long as no other instalments were in the table.

So I want two things there: a sale with more than one instalment, and a second sale whose instalments must stay out. With instalments 20 and 15 on the sale and 99 on the other, a correct window gives 15 and 20 once sorted. An unfiltered one gives 15, 20 and 99, and a truncated one gives only one value, so both wrong versions fail. The existing 35 stays as its own case, so the single-instalment sale is still covered.

I compare the values sorted by amount, not by the order in which the window holds them. The present test says nothing about order, and I would rather not introduce a requirement on it by accident. Rounding to two decimals keeps the precision that the present assertion uses.

Negociacion has the same weakness. One negotiation exists with one document, DZ2, and the test asks for the single document row to be DZ2. I give the negotiation two documents, DZ2 and DZ3, and save another negotiation afterwards holding DZ9. The expected result is exactly DZ2 and DZ3. A window that opened the most recent negotiation would show DZ9, and one that loaded all the details would show three numbers. Replacing the single-document data loses nothing, because an exact list of two is a stricter demand than one expected row.

Both of these need a parent row with its children, and each test now needs it twice. Repeating the inserts inline would bury the point of the tests under SQL, so I add two small static helpers beside FacturaGuardada: FacturaConCuotas, which saves a credit sale whose total is the sum of its instalments, and NegociacionConDocumentos, which saves a negotiation with one detail per number. FacturaConCuotas builds on FacturaGuardada instead of duplicating its insert, and passes the total as a parameter, which that helper already accepts.

One consequence is that two sales with the number 'DZ2' now exist within the same test, since FacturaGuardada writes that number every time. If the table had a uniqueness rule on the number this would fail at the insert. I think it is unlikely, because several tests already save sales with that number, but it still has to be checked. I prefer this to widening FacturaGuardada with a number argument that nothing else needs.

For Vuelto, the present example is total 35, cash 5 and received 50, giving 20. The relation behind it is received minus what remains after the cash: 50 − (35 − 5). A single point cannot show that all three amounts take part; a handler that always subtracted 30 would satisfy it. I keep that example and vary one or two inputs at a time: received 100 gives 70, cash 10 gives 25, and total 80 with received 100 gives 25. That fixed subtraction of 30 gives 20 in the third case and 70 in the fourth, so it fails on both.

The total and the cash have to go both into the saved row and, for the total, into txtTotal, because the test already fills that box itself after opening the screen. I keep that arrangement and feed it from the parameters. I leave out the case where the customer hands over less than is due, and the exact payment too. The caption in those situations is not settled by anything in this test, and inventing an expectation would be guessing at behaviour instead of pinning it.

The stock test focuses row 0 and looks up the item of row 0. A handler that always read the first row, regardless of focus, would pass. The data is already there, since DosLineasYGraba presumably leaves two lines on the document, so the cheap improvement is to run the test for row 0 and row 1, with the focus and the lookup both following the parameter. For row 1, a handler stuck on the first row would name the wrong item and the assertion on the shown text would fail.

That last point relies on the two lines carrying different items, with neither name contained in the other. I expect this, but it should be confirmed when running it. I considered also asserting that the other line's item is absent from the message, and decided against it: if one name happens to be a prefix of the other, the check would fail for a reason that has nothing to do with the button.

Buscar types ACOMPRA and expects two items. A handler that matched only the full text would pass, and so would one that ignored the text if the table held just those two. I add the shortened text ACOMPR, which should still find the same two, and a text no item holds, which should find none. The summary says the list contains the items that hold the text typed, so both follow from the intended behaviour.

The empty search needs some care, because the grid may end up with an empty DataView or, if the handler leaves it alone when nothing matches, with no data source at all. Either way the user sees no items, so I count a missing view as zero. This does not weaken the existing case: with ACOMPRA the expected count is 2, and a missing or unexpected source would count as 0 and fail, just as the direct cast would have failed.

Turning the facts into theories changes the signatures of those test methods, but they are run by xunit and not called by other code. Clic and FacturaGuardada keep their signatures, which matters because other tests press btPago and btVuelto through Clic. The method names stay too, so any filter by name still selects them, now with several cases under the theories. No production code is involved; if a new case fails, that points either at a real defect in a button or at one of the data assumptions above, and I would look at it before adjusting the expectation.

@@ -21,38 +21,63 @@
                 "Select 1, getdate(), 'DZ2', idCliente, 0" + valores + " From Cliente Where Codigo = 'CCOMPRA' Returning idCompra", v));
         }
 
+        /// <summary>A credit sale saved with an instalment (CompraPagos) per value given, numbered from 1; its id.</summary>
+        static int FacturaConCuotas(params int[] valores)
+        {
+            int idCompra = FacturaGuardada(", ContadoCredito, Total", ", 2, @v0", valores.Sum());
+            for (int i = 0; i < valores.Length; i++)
+                Escalar("Insert Into CompraPagos (idCompra, Cuota, Fecha, Valor) Values (@v0, @v1, getdate(), @v2)", idCompra, i + 1, valores[i]);
+            return idCompra;
+        }
+
+        /// <summary>A negotiation saved with a document (DetNegociacion) per number given; its id.</summary>
+        static int NegociacionConDocumentos(string numero, params string[] documentos)
+        {
+            int idNegociacion = Convert.ToInt32(Escalar("Insert Into Negociacion (Fecha, Numero, Borrar) Values (getdate(), @v0, 0) Returning idNegociacion", numero));
+            foreach (string documento in documentos)
+                Escalar("Insert Into DetNegociacion (idNegociacion, Numero, FechaEmision, Total) Values (@v0, @v1, getdate(), 35)", idNegociacion, documento);
+            return idNegociacion;
+        }
+
         static void Clic(Compra frm, string boton)
         {
             Campo<SimpleButton>(frm, boton).PerformClick();
             Application.DoEvents();
         }
 
-        /// <summary>Vuelto: the amount received against the document's total (35.00) and cash (5) gives the change.</summary>
-        [Fact]
-        public void Factura_Vuelto_DaElCambioDelValorRecibido()
-        {
-            int idCompra = FacturaGuardada(", Total, Contado", ", 35, 5");
+        /// <summary>Vuelto: the amount received, less what the document's total leaves due after its cash, is the change.</summary>
+        [Theory]
+        [InlineData(35, 5, 50, 20)]
+        [InlineData(35, 5, 100, 70)]
+        [InlineData(35, 10, 50, 25)]
+        [InlineData(80, 5, 100, 25)]
+        public void Factura_Vuelto_DaElCambioDelValorRecibido(int total, int contado, int recibido, int cambio)
+        {
+            int idCompra = FacturaGuardada(", Total, Contado", ", @v0, @v1", total, contado);
             var menu = new MenuGarvefen();
             menu.Show();
             try
             {
                 Responde();
                 var frm = DetrasDeLaLicencia(menu, -idCompra);
-                Campo<TextEdit>(frm, "txtTotal").EditValue = 35.0;
-                Campo<SpinEdit>(frm, "spnVuelto").EditValue = 50m;
+                Campo<TextEdit>(frm, "txtTotal").EditValue = (double)total;
+                Campo<SpinEdit>(frm, "spnVuelto").EditValue = (decimal)recibido;
                 Clic(frm, "btVuelto");
 
-                Assert.Equal("VUELTO: Su Cambio es de: " + 20f.ToString("#,##0.00"), Campo<SimpleButton>(frm, "btVuelto").Text);
-            }
-            finally { menu.Dispose(); }
-        }
-
-        /// <summary>Pagos on a saved credit sale opens its instalments (CompraPagos).</summary>
-        [Fact]
-        public void Factura_Pagos_AbreLasCuotasDelDocumentoACredito()
-        {
-            int idCompra = FacturaGuardada(", ContadoCredito, Total", ", 2, 35");
-            Escalar("Insert Into CompraPagos (idCompra, Cuota, Fecha, Valor) Values (@v0, 1, getdate(), 35)", idCompra);
+                Assert.Equal("VUELTO: Su Cambio es de: " + ((float)cambio).ToString("#,##0.00"), Campo<SimpleButton>(frm, "btVuelto").Text);
+            }
+            finally { menu.Dispose(); }
+        }
+
+        /// <summary>Pagos on a saved credit sale opens its instalments (CompraPagos), all of them and no other sale's.</summary>
+        [Theory]
+        [InlineData("35")]
+        [InlineData("20,15")]
+        public void Factura_Pagos_AbreLasCuotasDelDocumentoACredito(string cuotas)
+        {
+            int[] valores = cuotas.Split(',').Select(c => Convert.ToInt32(c)).ToArray();
+            int idCompra = FacturaConCuotas(valores);
+            FacturaConCuotas(99);
             var menu = new MenuGarvefen();
             menu.Show();
             try
@@ -62,14 +87,18 @@
                 Clic(frm, "btPago");
 
                 var pagos = menu.MdiChildren.OfType<Pagos>().Single();
-                Assert.Equal(35.0, Convert.ToDouble(Campo<DataTable>(pagos, "dt").Rows.Cast<DataRow>().Single(r => !r.IsNull("idCompraReserva"))["Valor"]), 2);
-            }
-            finally { menu.Dispose(); }
-        }
-
-        /// <summary>Saldo on a line shows its item's stock (ArticuloSaldo).</summary>
-        [Fact]
-        public void Factura_SaldoDeLaLinea_MuestraElSaldoDelArticulo()
+                var abiertas = Campo<DataTable>(pagos, "dt").Rows.Cast<DataRow>().Where(r => !r.IsNull("idCompraReserva"))
+                    .Select(r => Math.Round(Convert.ToDouble(r["Valor"]), 2)).OrderBy(v => v);
+                Assert.Equal(valores.OrderBy(v => v).Select(v => (double)v), abiertas);
+            }
+            finally { menu.Dispose(); }
+        }
+
+        /// <summary>Saldo on a line, the first or the second, shows that line's item's stock (ArticuloSaldo).</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Factura_SaldoDeLaLinea_MuestraElSaldoDelArticulo(int linea)
         {
             var menu = new MenuGarvefen();
             menu.Show();
@@ -80,9 +109,9 @@
                 Cabecera(frm, Id("Select idCliente From Cliente Where Codigo = @v0", "CCOMPRA"));
                 DosLineasYGraba(frm);
                 var grv = Campo<GridView>(frm, "grvCompra");
-                grv.FocusedRowHandle = 0;
+                grv.FocusedRowHandle = linea;
                 string articulo = Convert.ToString(Escalar("Select Articulo From Articulo Where idArticulo = @v0",
-                    grv.GetRowCellValue(0, Campo<DevExpress.XtraGrid.Columns.GridColumn>(frm, "colidArticulo"))));
+                    grv.GetRowCellValue(linea, Campo<DevExpress.XtraGrid.Columns.GridColumn>(frm, "colidArticulo"))));
                 vistos.Clear();
                 Clic(frm, "btSaldo1");
 
@@ -91,9 +120,12 @@
             finally { menu.Dispose(); }
         }
 
-        /// <summary>Buscar lists the items that hold the text typed (VentaArticuloLista).</summary>
-        [Fact]
-        public void Factura_Buscar_ListaLosArticulosDelTexto()
+        /// <summary>Buscar lists the items that hold the text typed, whole or in part, and none when no item does (VentaArticuloLista).</summary>
+        [Theory]
+        [InlineData("ACOMPRA", 2)]
+        [InlineData("ACOMPR", 2)]
+        [InlineData("SINARTICULO-DZ2", 0)]
+        public void Factura_Buscar_ListaLosArticulosDelTexto(string texto, int articulos)
         {
             var menu = new MenuGarvefen();
             menu.Show();
@@ -101,24 +133,25 @@
             {
                 Responde();
                 var frm = DetrasDeLaLicencia(menu, 1);
-                Campo<TextEdit>(frm, "txtBusca").Text = "ACOMPRA";
+                Campo<TextEdit>(frm, "txtBusca").Text = texto;
                 Clic(frm, "btBuscar");
 
-                var lista = (DataView)Campo<DevExpress.XtraGrid.GridControl>(frm, "grdBusca").DataSource;
-                Assert.Equal(2, lista.Count);
+                // With nothing found the grid may hold an empty list or none at all: both show no item.
+                var lista = Campo<DevExpress.XtraGrid.GridControl>(frm, "grdBusca").DataSource as DataView;
+                Assert.Equal(articulos, lista == null ? 0 : lista.Count);
             }
             finally { menu.Dispose(); }
         }
 
         /// <summary>
         /// Negociacion (its tab shown under SeteoG DESPROV) on a sale that a negotiation holds, its number shown, opens that
-        /// negotiation's documents.
+        /// negotiation's documents, all of them and no other negotiation's.
         /// </summary>
         [Fact]
         public void Factura_Negociacion_AbreLaNegociacionDelDocumento()
         {
-            int idNegociacion = Convert.ToInt32(Escalar("Insert Into Negociacion (Fecha, Numero, Borrar) Values (getdate(), 'NEG-DZ2', 0) Returning idNegociacion"));
-            Escalar("Insert Into DetNegociacion (idNegociacion, Numero, FechaEmision, Total) Values (@v0, 'DZ2', getdate(), 35)", idNegociacion);
+            int idNegociacion = NegociacionConDocumentos("NEG-DZ2", "DZ2", "DZ3");
+            NegociacionConDocumentos("NEG-DZ9", "DZ9");
             int idCompra = FacturaGuardada(", idNegociacion, NumNegociacion", ", @v0, 'NEG-DZ2'", idNegociacion);
             Enciende("DESPROV");
             var menu = new MenuGarvefen();
@@ -132,7 +165,9 @@
 
                 Assert.Empty(vistos);
                 var negociacion = menu.MdiChildren.OfType<Prov_Negociacion>().Single();
-                Assert.Equal("DZ2", Campo<DataTable>(negociacion, "dt").Rows.Cast<DataRow>().Single(r => !r.IsNull("idDetNegociacion"))["Numero"]);
+                var documentos = Campo<DataTable>(negociacion, "dt").Rows.Cast<DataRow>().Where(r => !r.IsNull("idDetNegociacion"))
+                    .Select(r => Convert.ToString(r["Numero"])).OrderBy(n => n);
+                Assert.Equal(new[] { "DZ2", "DZ3" }, documentos);
             }
             finally
             {
